The mother golem already notices when the hero gets within its run-away distance, but the response is the same random hop it makes at any other time. It can therefore hop straight at the hero, or past them, as easily as away. When the hero is that close, the golem should hop away from them whenever the room leaves it a worthwhile way out, and should not undo that escape by hopping straight back later in the same cycle. When there is no such way out, and when the hero is farther off, it should hop as it does today.

MoveEnemy compares the distance to heroMerchantTransform with distanceToRunAway and splits into RunAwayMove and RandomMove. The split has no effect, because the whole body of RunAwayMove is a call to RandomMove. The threshold exists and the close case is detected, but the golem does nothing different with it. That makes this an unfinished behaviour, and the place to finish it is already marked out.

A concrete case shows the effect. Put the golem at (200, 150) and the hero at (230, 150), with open floor around and the bounds well clear. The distance is 30, under the limit of 40, so RunAwayMove runs. On the first hop of a cycle RandomMove draws one direction to avoid, shuffles, and takes the first remaining direction whose raycast is clear. With everything clear, each direction has one chance in four. A hop to the right lands at (240, 150), having passed through the hero's position, and ends 10 units from them.

What I want for that input is a hop left to (160, 150), which ends 70 units away. So the run-away branch should score the directions instead of taking the first usable one. The natural score is the gain: the distance from the hero at the landing point minus the distance now. Left gains 40 here. Up and down each end at a distance of 50, a gain of 20.

The landing point has to be the real one. RandomMove clamps its target into bounds, so a hop towards a nearby edge can be much shorter than moveDistance. If I scored the unclamped point, the golem could pick a direction that looks best and then shuffle a few units into the wall. I therefore put the target calculation, clamp included, into GetHopTarget, and both kinds of hop use it. The arithmetic is what RandomMove does now, including the zero z that the two-argument Vector3 constructor gives.

Gain alone is not enough, because a hop is longer than the gap whenever this branch runs. If the hero stands 5 units to the right, a hop to the right ends 35 units beyond them, which scores as a gain of 30. With the other sides walled off, that would win, and the golem would run away through the hero. So directions that point too much at the hero are dropped before scoring, using the dot product with the normalised vector to the hero and a limit of 0.5, which is 60 degrees.

I considered dropping any direction with a positive dot product, which is simpler to state. It is too strict: with the hero 20 units right and 1 unit up, an upward hop is a perfectly good sidestep, yet it would be refused for that single unit. With the limit at 0.5 it stays available, while a hero at an exact diagonal gives 0.71 for both directions on their side and rules both out. If the hero is exactly on top of the golem, the normalised vector is zero, nothing is ruled out, and any clear direction will do.

There is also a minimum gain of 10. Suppose the left edge of the bounds is 6 units away, the hero is 30 to the right, and up and down are blocked. Going left gains only 6, so the golem would spend a hop on a twitch. Treating that as no escape and using the ordinary random hop is better. A full sideways hop clears the minimum comfortably: with the hero 39 away at a right angle it still gains almost 17.

The fallback means a cornered golem can still hop towards the hero, as it can today. I prefer that to standing still. A golem that refuses to move under pressure would be easy to pin, and the random hop is the behaviour already in place for this branch. If that random hop finds nothing either, the existing no-move path clears isMoving, so the next action can start.

The avoided direction needs a decision. It is drawn at random when timesMoved is 0, and if run-away hops honoured it, the one good exit would sometimes be forbidden for no reason a player could see. So a run-away hop looks at all four directions. After it succeeds, positionToAvoidIndex becomes the opposite of the direction taken. In the example, later random hops in that cycle cannot go right, so the golem does not walk straight back to where it was. There is still exactly one avoided direction, so random hops keep three candidates.

The first draw then cannot stay inside RandomMove. If the first hop of a cycle were a run-away hop that skipped RandomMove, nothing would be drawn for that cycle. Worse, if the draw stayed there, its place would depend on which branch ran. I move it into MoveEnemy, ahead of the distance check, so every cycle starts with a fresh direction and a successful escape then replaces it. For a plain random hop the draw still comes immediately before the shuffle.

Ties are common, since the two sideways directions score the same when the hero is straight along an axis. I keep the first of equal gains and shuffle posibleMoves before scoring, so the golem does not always dodge to the same side. The list already carries its order between calls, so another shuffle harms nothing.

The second half of RandomMove, which faces the target, sets the triggers and starts the tween, has to serve both branches. I turn it into HopTo, taking the target as moveToMake. Run-away hops then use the same MoveBegin, Move and MoveEnd triggers and the same .56 second tween, so they stay in step with the animation. Copying that block into RunAwayMove would leave two places to keep aligned with it. The hop counter is still raised in MoveEnemy after either branch, so escaping does not delay the attack.

I leave distanceToRunAway and moveDistance at 40. The two new limits sit beside them as private fields in the same style, so nothing about the prefab changes. Elementals report their deaths through OnSpawnedElementalDeath, and that path is not involved. The comments that describe the avoided direction and the shuffle do need to match the new rules. One thing to check in play is whether 40 feels close enough for players to notice the reaction.

A test should place the golem and hero at the positions above and expect a landing at (160, 150) whatever the shuffle gives. With the left side blocked it should expect up or down, never right, and then that no random hop later in the cycle takes the opposite direction. The case with a gain of only 6 should end in the random hop. With the hero 40 or more away, the choice should remain the first clear direction that is not the avoided one.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss that alternates between a run of hops and an attack that spawns elementals,
- * starting one action at a time. Each hop moves moveDistance along one of four axes and never uses
- * the one direction avoided for the current cycle. Hops are kept inside the room bounds, shrunk by
- * the spawn radius, and tweened in step with the move animation. After fireAfterMoves hops, the
+ * starting one action at a time. Each hop moves moveDistance along one of four axes. Random hops
+ * never use the one direction avoided at that point of the cycle. When the hero is close, the golem
+ * hops away from them if it can, and the way back becomes the avoided direction. Hops are kept
+ * inside the room bounds, shrunk by the spawn radius, and tweened in step with the move animation.
+ * After fireAfterMoves hops, the
  * attack animation's Shoot event pulls elementals from a pool up to a cap. Spawned elementals are
  * tracked in a list that loses each one when it reports its death and is emptied when the player
  * leaves the room or the golem dies.
@@ -17,8 +19,8 @@
 	public GameObject elementalPrefab;
 
 	/// <summary>
-	/// RandomMove shuffles this list in place on every hop, so its order carries over from one call
-	/// to the next.
+	/// RandomMove and TryGetRunAwayDirection shuffle this list in place, so its order carries over
+	/// from one call to the next.
 	/// </summary>
 	List<Vector3> posibleMoves = new List<Vector3>() { Vector3.right, Vector3.up, -Vector3.right, -Vector3.up };
 
@@ -27,12 +29,23 @@
 
 	/// <summary>
 	/// Counts hops since the last attack and is reset by EndAttack. A value of 0 marks the first
-	/// hop of a cycle, which picks the avoided direction and plays MoveBegin.
+	/// hop of a cycle, which picks the avoided direction and plays MoveBegin. A hop away from the
+	/// hero can replace that direction at any point of the cycle.
 	/// </summary>
 	int timesMoved;
 	int fireAfterMoves = 5;
 	float distanceToRunAway = 40;
 	float moveDistance = 40;
+	/// <summary>
+	/// A run-away hop has to end more than this much farther from the hero than it started;
+	/// otherwise it is not worth taking.
+	/// </summary>
+	float minRunAwayGain = 10;
+	/// <summary>
+	/// Highest dot product allowed between a run-away hop and the direction to the hero. At 0.5,
+	/// directions within 60 degrees of the hero are ruled out.
+	/// </summary>
+	float maxRunAwayHeading = 0.5f;
 	/// <summary>
 	/// The bounds lose half of this on each side; for example, a room at (0,0) sized 400x300
 	/// becomes a rect at (35,35) sized 330x230.
@@ -96,6 +109,12 @@
 			bounds.size -= Vector2.one * circleSpawnRadius;
 		}
 
+		// Picked before choosing the kind of hop, so each cycle starts with a fresh direction even
+		// when its first hop is a run-away one.
+		if (timesMoved == 0) {
+			positionToAvoidIndex = posibleMoves[Random.Range(0, posibleMoves.Count)];
+		}
+
 		if (Vector3.Distance(transform.position, heroMerchantTransform.position) < distanceToRunAway) {
 			RunAwayMove();
 		}
@@ -108,35 +127,97 @@
 		timesMoved++;
 	}
 
+	/// <summary>
+	/// Hops away from the hero, or makes a random hop when no direction is a worthwhile escape.
+	/// </summary>
 	void RunAwayMove() {
-		RandomMove();
-	}
-
-	/// <summary>
-	/// Holds a unit direction taken from posibleMoves, not an index.
+		Vector3 runAwayDirection;
+		if (!TryGetRunAwayDirection(out runAwayDirection)) {
+			RandomMove();
+			return;
+		}
+
+		// The way back is avoided from here on, so the random hops left in this cycle do not undo
+		// the escape.
+		positionToAvoidIndex = -runAwayDirection;
+		HopTo(GetHopTarget(runAwayDirection));
+	}
+
+	/// <summary>
+	/// Finds the clear direction whose landing point gains the most distance from the hero. All
+	/// four directions are considered, the avoided one included, because getting away matters more.
+	/// </summary>
+	bool TryGetRunAwayDirection(out Vector3 runAwayDirection) {
+		runAwayDirection = Vector3.zero;
+
+		Vector2 heroPosition = heroMerchantTransform.position;
+		Vector2 directionToHero = (heroPosition - (Vector2) transform.position).normalized;
+		float currentDistance = Vector2.Distance(transform.position, heroPosition);
+		float bestGain = minRunAwayGain;
+		bool found = false;
+
+		// The first of several equal gains wins, so shuffling makes the golem vary its side.
+		posibleMoves.Shuffle();
+		for (int i = 0; i < posibleMoves.Count; i++) {
+			// A hop can be longer than the gap to the hero, so one that goes through them could
+			// still gain distance. Those are ruled out here.
+			if (Vector2.Dot(posibleMoves[i], directionToHero) > maxRunAwayHeading) {
+				continue;
+			}
+
+			if (!PointIsValid(transform.position + posibleMoves[i] * moveDistance)) {
+				continue;
+			}
+
+			// Measured at the clamped target, so a hop cut short by the bounds scores low.
+			float gain = Vector2.Distance(GetHopTarget(posibleMoves[i]), heroPosition) - currentDistance;
+			if (gain > bestGain) {
+				bestGain = gain;
+				runAwayDirection = posibleMoves[i];
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Holds a unit direction, not an index: one taken from posibleMoves on the first hop of a
+	/// cycle, or the opposite of the last run-away hop.
 	/// </summary>
 	Vector3 positionToAvoidIndex;
 	Rect bounds;
 
 	/// <summary>
 	/// Takes the first shuffled direction that is not the avoided one and whose raycast is clear.
-	/// The target is then clamped into the bounds, so a hop can come out shorter than moveDistance.
 	/// </summary>
 	void RandomMove() {
-		if (timesMoved == 0) {
-			positionToAvoidIndex = posibleMoves[Random.Range(0, posibleMoves.Count)];
-		}
-
 		posibleMoves.Shuffle();
 		Vector3 moveToMake = transform.position;
 		for (int i = 0; i < posibleMoves.Count; i++) {
 			if (posibleMoves[i] != positionToAvoidIndex && PointIsValid(transform.position + posibleMoves[i] * moveDistance)) {
-				moveToMake = (transform.position + posibleMoves[i] * moveDistance);
-				moveToMake = new Vector3(Mathf.Clamp(moveToMake.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(moveToMake.y, bounds.y, bounds.y + bounds.height));
+				moveToMake = GetHopTarget(posibleMoves[i]);
 				break;
 			}
 		}
 
+		HopTo(moveToMake);
+	}
+
+	/// <summary>
+	/// Landing point of a hop in the given direction. It is clamped into the bounds, so a hop can
+	/// come out shorter than moveDistance.
+	/// </summary>
+	Vector3 GetHopTarget(Vector3 direction) {
+		Vector3 target = transform.position + direction * moveDistance;
+		return new Vector3(Mathf.Clamp(target.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(target.y, bounds.y, bounds.y + bounds.height));
+	}
+
+	/// <summary>
+	/// Faces the target, sets the move triggers and starts the tween. Passing the current position
+	/// means there is no hop to make.
+	/// </summary>
+	void HopTo(Vector3 moveToMake) {
 		// If no direction is valid the golem stays put and no trigger is set, so isMoving is
 		// cleared here to let the next action start.
 		if (moveToMake != transform.position) {
